Resize handling for item phrase group forms breaks when more than one of them is open. All forms share one set of default sizes and one "skip the first resize" marker. Loading a second form can therefore make the first form ignore a user resize, or change the sizes used for its "oprRect" item. A before-action resize event also uses up the skip. Each open form should keep its own sizes and skip exactly its own first after-action resize after loading, whatever other forms do. Data for closed forms should not pile up.

The resize logic rests on two members that belong to the handler object, rectangleResizer and isFormResizedForInitialization. OnFormLoadAfter assigns both of them, and OnFormResizeAfter reads both. Neither method looks at its FormUID argument, although that argument says which form the event belongs to. The handler is registered for a form type through the EnableEvent attribute, so one instance probably serves every open form of that type. I still have to confirm this in the dispatching code.

If one instance serves several forms, the two members always describe the form that loaded last. The flag is meant to say that the next resize belongs to initialization and should be ignored. With two forms open, it only says that the next resize of any form is ignored. The resizer has the same weakness, because each load replaces the object that the earlier forms were using.

Take form A, already loaded and settled, so isFormResizedForInitialization is false. Form B loads, and the flag becomes true. If an after-action resize of A arrives before the first one of B, the present condition is false for A, so its "oprRect" item is not resized, and the flag is cleared. The initialization resize of B then finds the flag false and calls Resize, which is exactly what the flag should prevent. With separate state, A has nothing pending and is resized, while B still has its skip pending and ignores its own first resize.

The sizes can go wrong in a similar way. Suppose the form XML gives H = 400 and W = 600 when A loads, so A gets a resizer built from 400 and 600. The path starts from the current directory, which can change while the process runs. If the read throws when B loads, the shared resizer becomes one built from 330 and 520, and A uses it from then on. With one resizer per form, B falls back to 330 and 520 while A keeps 400 and 600.

There is a second fault in how the skip is consumed. The assignment isFormResizedForInitialization = false sits outside the condition, so a before-action event clears the flag too. For a freshly loaded form, a before-action event followed by its after-action event gives true, then false, and then a call to Resize on the initialization resize. I want the before-action event to leave the state alone, so that the same pair ends with the skip being used by the after-action event and no call to Resize.

The fix is a dictionary, resizeStates, keyed by form UID. Each entry is a small FormResizeState object that holds a Resizer and an IsInitialResizePending property. I keep the two values in one object because they are created together at load and used together at resize. Two parallel dictionaries would allow one value to exist without the other, which is the kind of mismatch I am trying to remove.

I considered keeping the shared members and only remembering the UID of the form that is initializing. That would repair the skip for one loading form, but two forms loading close together would still overwrite each other, and the resizer would still be shared. I also considered building a resizer on every resize event. That would read the XML each time and would let the sizes of an open form change when the current directory changes. A state per form avoids both problems.

Loading always stores a new state under the UID, even when one already exists. If a UID is used again after a form closes, the reopened form therefore starts with a pending skip and freshly read sizes, as the present load code does for its shared members. The reading itself moves to CreateRectangleResizer with the same rules. If either size is 0, or reading throws, the result is a resizer built from 330 and 520; otherwise it is built from H and W.

A resize can also arrive for a form whose load event has not reached this handler. Today the constructor sets the flag to true, so the first such resize is skipped, but the next one would use rectangleResizer before OnFormLoadAfter has assigned it. That probably ends in a null reference. GetResizeState covers this case by creating a state on demand. The first after-action resize is still skipped, and the second one has a valid resizer. If the load event comes later, it replaces the state and the skip is pending again, which matches the present order of events.

A dictionary keyed by UID needs a way to lose entries, because otherwise every form opened during a long session would leave one behind. I do not know of a close callback that I can rely on from these lines, so I do the cleanup when another form loads. RemoveClosedFormStates collects the UniqueID of every form in the Forms collection of the application and drops the states whose UID is not among them. Entries of closed forms can therefore remain until the next load, but they do not build up over repeated opening and closing.

That cleanup is only housekeeping, so it must not stop a form from loading. Asking the application for its forms can fail, for example if a form disappears while I go through the collection. In that case the method leaves the dictionary as it is, and the next load tries again. The open UIDs are all collected before anything is removed, so a failure halfway cannot discard the state of an open form. The keys are copied into a list first, because removing entries while enumerating the dictionary itself is not safe on every runtime.

The cleanup runs before the new state is stored. It therefore does not matter whether the form being loaded already appears in the Forms collection. If it does not, only an old state under its UID could be removed, and that state is about to be replaced anyway.

The handler no longer touches rectangleResizer or isFormResizedForInitialization. They are probably inherited members, so I have to check that nothing in the base class depends on this handler setting them. The comments need to follow as well. The file header describes the shared resizer and flag, and the comment in OnFormResizeAfter explains the before-action clearing that goes away.

A test should use two UIDs on one handler. It should load A and use up its skip, load B, and then send an after-action resize for A followed by one for B, expecting Resize to act on A only. A second case should send a before-action event and then an after-action event to a freshly loaded form and expect no resize, followed by another after-action event that does resize. A third should let the size reading fail for B and check that A keeps its own sizes. A last case should close a form, load another, and check that the state of the closed form is gone.

@@ -2,9 +2,9 @@
  * Handles item events for forms whose FormTypeEx is "DORBEFEN_ItemPhGrp". It holds back matrix
  * loads while a "Load" user data source counter is above zero. When a listed field changes, it
  * refreshes the form through an item phrase group document. After the user resizes the form, it
- * resizes the "oprRect" item. OnFormLoadAfter builds the rectangleResizer from default sizes in
- * the form XML, and OnFormResizeAfter uses it; the isFormResizedForInitialization flag lets the
- * resize handler skip the resize that comes right after construction or load.
+ * resizes the "oprRect" item. Each open form has its own resize state, keyed by form UID:
+ * OnFormLoadAfter creates it with default sizes from the form XML, and OnFormResizeAfter uses it
+ * and skips the first after-action resize that follows the load of that form.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemPhrasesGroup;
 
@@ -17,15 +17,19 @@
 
 /// <summary>
 ///   Event handler for Item Phrases Group UI events.
+///   Resize data is kept separately for each open form.
 /// </summary>
 [EnableEvent("DORBEFEN_ItemPhGrp")]
 [Log]
 internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
 {
+    // Resize state of each form, keyed by form UID.
+    private readonly Dictionary<string, FormResizeState> resizeStates;
+
     public ItemPhrasesGroupEventHandler() : base()
     {
-        // Starts true so the first resize event is skipped; OnFormResizeAfter clears it.
-        isFormResizedForInitialization = true;
+        // Starts empty; a state is added when a form loads or, failing that, on its first resize.
+        this.resizeStates = new Dictionary<string, FormResizeState>();
         // Starts empty, so OnValidateAfter does nothing until item UIDs are added here.
         this.ItemsToValidate = new List<string>();
     }
@@ -113,28 +117,11 @@
     {
         try
         {
-            try
-            {
-                // Both sizes come from the form XML under the current directory. If either is 0,
-                // or reading throws, the resizer falls back to 330 by 520.
-                var H = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                var W = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-
-                if (H == 0 || W == 0)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(H, W);
-                }
-            }
-            catch (Exception)
-            {
-                rectangleResizer = new RectangleResizer(330, 520);
-            }
-            // Set again so the resize that follows loading is skipped.
-            isFormResizedForInitialization = true;
+            RemoveClosedFormStates();
+
+            // A new state replaces any state left under the same UID, so the resize that follows
+            // loading is skipped for this form only.
+            this.resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
 
         }
         catch (Exception)
@@ -148,16 +135,23 @@
     {
         try
         {
-            // Only after-action events resize, and only when the flag is clear. The flag is
-            // cleared on every call, so a before-action event also lets the next after-action
-            // event resize.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-            {
-                var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "oprRect");
-            }
-
-            isFormResizedForInitialization = false;
+            // A before-action event neither resizes nor uses up the skip.
+            if (itemEvent.BeforeAction)
+            {
+                return;
+            }
+
+            var state = GetResizeState(FormUID);
+
+            // The first after-action event of a form belongs to its initialization.
+            if (state.IsInitialResizePending)
+            {
+                state.IsInitialResizePending = false;
+                return;
+            }
+
+            var form = itemEvent.CurrentForm;
+            state.Resizer.Resize(form, "oprRect");
         }
         catch (Exception)
         {
@@ -167,6 +161,65 @@
     #endregion
     private void SwitchPanel(ref PItemEvent itemEvent)
     {
+    }
+
+    private static RectangleResizer CreateRectangleResizer()
+    {
+        try
+        {
+            // Both sizes come from the form XML under the current directory. If either is 0,
+            // or reading throws, the resizer falls back to 330 by 520.
+            var formXmlPath = System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml";
+            var H = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemPhGrp_");
+            var W = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemPhGrp_");
+
+            if (H != 0 && W != 0)
+            {
+                return new RectangleResizer(H, W);
+            }
+        }
+        catch (Exception) { }
+
+        return new RectangleResizer(330, 520);
+    }
+
+    private FormResizeState GetResizeState(string formUID)
+    {
+        // A resize can arrive for a form whose load event was not handled here.
+        if (!this.resizeStates.TryGetValue(formUID, out var state))
+        {
+            state = new FormResizeState(CreateRectangleResizer());
+            this.resizeStates[formUID] = state;
+        }
+
+        return state;
+    }
+
+    private void RemoveClosedFormStates()
+    {
+        try
+        {
+            var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+            var openFormUIDs = new HashSet<string>();
+
+            for (int i = 0; i < forms.Count; i++)
+            {
+                openFormUIDs.Add(forms.Item(i).UniqueID);
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (var formUID in new List<string>(this.resizeStates.Keys))
+            {
+                if (!openFormUIDs.Contains(formUID))
+                {
+                    this.resizeStates.Remove(formUID);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Cleanup must not stop a form from loading; the next load tries again.
+        }
     }
 
     /// <inheritdoc/>
@@ -195,4 +248,21 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///   Resize data of a single form.
+    /// </summary>
+    private sealed class FormResizeState
+    {
+        public FormResizeState(RectangleResizer resizer)
+        {
+            this.Resizer = resizer;
+            this.IsInitialResizePending = true;
+        }
+
+        public RectangleResizer Resizer { get; }
+
+        // True until the first after-action resize of the form has been skipped.
+        public bool IsInitialResizePending { get; set; }
+    }
 }
